Geometry objects created on several threads at the same time can end up with the same automatic ID, and assigning an ID meanwhile can make the counter hand out numbers again. Automatic IDs should never repeat because of timing. Single-threaded numbering must stay exactly as it is.

The constructor copies the static GeometryID into _id and then increments the counter as a separate step. Nothing ties the two together, so two threads can both read the counter before either advances it. With the counter at 7, both new objects get ID 7, and the counter ends at 8 or 9 depending on how the increments interleave. The counter is shared by every derived type, and PointXY is one of them, so even code that builds unrelated shapes in parallel competes for it.

The ID setter has the same weakness in a worse form, because it can move the counter backwards. Say the counter is 5 and one thread assigns ID 5: the comparison passes, then other threads construct three objects and bring the counter to 8, and only then does the setter write 6. The next new objects get 6 and 7 a second time. Guarding only the constructor would leave this open, so both places have to hold the same lock around their read and write. With that, two constructors starting at 7 yield 7 and 8 and leave the counter at 9, and the setter's comparison is always made against the value it is about to replace.

I considered Interlocked.Increment. It suits the constructor, but the setter compares before it writes and would need a compare-and-swap retry loop, which is harder to read than a short lock. The lock object is private and static, so no outside code can take it and block construction. An uncontended lock costs little, though points are probably created in large numbers, so I keep the guarded sections down to the counter work alone.

Assigning an ID that another object already holds remains possible, since the setter accepts any value; that is the caller's choice and not a timing fault. In sequence, objects still get 0, 1, 2, and setting ID 3 with the counter at 3 still makes the next object get 4. A test should pin that down, then construct many points from parallel threads and check that all IDs differ, and repeat it while another thread assigns a high ID outside the range being handed out.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each new object, points included, takes the counter's value as its ID and advances it,
-        /// so objects made in sequence get 0, 1, 2 and so on.
+        /// so objects made in sequence get 0, 1, 2 and so on. Both steps happen under one lock, so
+        /// objects made on several threads at once never take the same value from the counter.
         /// </summary>
         public Geometry()
         {
@@ -55,8 +56,11 @@
             Selectable = false;
             Selected = false;
             _color = Color.Black; //create/change object colors
-            _id = GeometryID;
-            ++GeometryID;
+            lock (GeometryIDLock)
+            {
+                _id = GeometryID;
+                ++GeometryID;
+            }
         }
     	#endregion
 
@@ -74,7 +78,11 @@
                 _id = value;
                 // Assigning an ID at or above the counter moves the counter past it. Example: with
                 // the counter at 3, setting ID 3 makes the next new object get 4.
-                if (value >= GeometryID) GeometryID = value + 1;
+                // The lock keeps a late write from moving the counter back below IDs already taken.
+                lock (GeometryIDLock)
+                {
+                    if (value >= GeometryID) GeometryID = value + 1;
+                }
             }
         }
 
@@ -99,5 +107,7 @@
         public static int MassPercision = 4;
         public static WindingOrder WindingOrder = WindingOrder.Clockwise;
         private static int GeometryID = 0;
+        // Guards every read and write of GeometryID.
+        private static readonly Object GeometryIDLock = new Object();
     }
 }
